When the sale table holds rows but none of them has ebag above 0, scanning a product, voiding one by barcode, or cancelling the last line crashes while the receipt total is recomputed. The total should show 0,00 and the screen should keep working.

Three places recompute tb_fistop the same way: the barcode lookup in urunbul, the void-by-barcode in urunsil and the last-line cancel in btn_siptal_Click. Each one guards with satislar.Rows.Count > 0 and then passes the result of Compute("SUM(tutar)", "ebag>0") straight to Convert.ToDecimal. The guard only covers an empty table. If rows exist but none passes the ebag>0 filter, SUM has nothing to add and Compute returns DBNull.Value. Convert.ToDecimal then throws InvalidCastException. This happens, for example, with a product whose sbag is 0. In urunbul that exception is not a SqlException, so it escapes the catch. The row has already been added, and the resets of nu_miktar, chk_stip and tb_barkod never run. In urunsil and btn_siptal_Click there is no try at all. The row has already been changed or removed when the handler fails, and urunsil never clears satisaktif.

I keep the existing Count guard and the ebag>0 filter, because the total must still match what satiskayit stores. I capture the Compute result as an object and convert it only when it is not DBNull.Value. Otherwise toplam keeps its initial 0. Wrapping the conversion in a try/catch would also work, but it would hide other faults. Changing the filter is not an option, since it defines which rows are stored. The check is small enough to write in each of the three places in the file's existing inline style.

Take one row with ebag 0 and tutar 4,00. Today each of the three paths throws at the conversion. Afterwards tb_fistop shows "0,00" and the rest of each method runs as before. Now take rows with ebag 2 and tutar 5,00 plus ebag 0 and tutar 4,00. That gives 5,00 today and still gives 5,00. An empty table still skips Compute and shows 0,00.

The comment in urunbul says the Count check is what prevents a missing SUM value. It needs rewording to cover the filtered-empty case. A test should fill satislar with only ebag 0 rows and check that the total becomes 0,00 without an exception. It should also check that a mixed table still sums only the ebag>0 rows.

@@ -78,12 +78,16 @@
 							    r.EndEdit( );
 						    }
 					    }
-					    // The Count check keeps Compute from running on an empty table, where SUM
-					    // yields no value. The ebag>0 filter is the same one satiskayit uses, so
-					    // the total shown covers exactly the rows that get stored.
+					    // The Count check keeps Compute from running on an empty table. SUM also
+					    // yields DBNull when rows exist but none has ebag above 0, so that case is
+					    // read as a zero total. The ebag>0 filter is the same one satiskayit uses,
+					    // so the total shown covers exactly the rows that get stored.
 					    decimal toplam = 0;
-					    if (satislar.Rows.Count > 0)
-						    toplam = Convert.ToDecimal( satislar.Compute( "SUM(tutar)" , "ebag>0" ) );
+					    if (satislar.Rows.Count > 0) {
+						    object toplamdeger = satislar.Compute( "SUM(tutar)" , "ebag>0" );
+						    if (toplamdeger != DBNull.Value)
+							    toplam = Convert.ToDecimal( toplamdeger );
+					    }
 				 	    tb_fistop.Text = string.Format( "{0:F2}" , toplam );
 					    // The selection moves to the last grid row. After a repeat scan, that row
 					    // is not necessarily the product just scanned.
@@ -141,8 +145,11 @@
 							satislar.Rows.Remove( r );
 					}
 					decimal toplam = 0;
-					if (satislar.Rows.Count > 0)
-						toplam = Convert.ToDecimal( satislar.Compute( "SUM(tutar)" , "ebag>0" ) );
+					if (satislar.Rows.Count > 0) {
+						object toplamdeger = satislar.Compute( "SUM(tutar)" , "ebag>0" );
+						if (toplamdeger != DBNull.Value)
+							toplam = Convert.ToDecimal( toplamdeger );
+					}
 					tb_fistop.Text = string.Format( "{0:F2}" , toplam );
 					if (gv_satis.Rows.Count > 0)
 						gv_satis.CurrentCell = gv_satis[ 0 , gv_satis.Rows.Count - 1 ];
@@ -305,8 +312,11 @@
 				if (dr == DialogResult.Yes) {
 					satislar.Rows.Remove( r );
 					decimal toplam = 0;
-					if (satislar.Rows.Count > 0)
-						toplam = Convert.ToDecimal( satislar.Compute( "SUM(tutar)" , "ebag>0" ) );
+					if (satislar.Rows.Count > 0) {
+						object toplamdeger = satislar.Compute( "SUM(tutar)" , "ebag>0" );
+						if (toplamdeger != DBNull.Value)
+							toplam = Convert.ToDecimal( toplamdeger );
+					}
 					tb_fistop.Text = string.Format( "{0:F2}" , toplam );
 					if (satislar.Rows.Count == 0)
 						satisaktif = false;
